The mask controllers keep state that should be gone. When a mask object is removed, the box, cylinder and sphere controllers still hold it in its old slot, and removing the only mask changes nothing at all. When the dissolve type changes while dissolving is active, the previous type's controllers stay enabled beside the new one's.

Removed masks should leave the slots this component filled, while slots it never filled keep their objects. Changing to a different type should always switch off the type being left, even with dissolving inactive. Otherwise scenes dissolve around objects and shapes nobody selected any more.

The component is meant to make the controllers reflect two things: the list of mask objects and the chosen dissolve type. Both paths only push new state forward and never take old state back. That is the common cause, so I treat the two symptoms as one piece of work.

The slot side is the clearest. UpdateDisolversUnicos reads the list count and runs four independent checks, c > 0 up to c > 3, each writing one numbered slot on the box, cylinder and sphere controllers. No branch handles a slot whose entry has disappeared. Remove takes the object out of the list and calls this method, so a shrinking list only rewrites the slots that still have entries.

Take a list holding A, B and C, already synchronised, so slots 1 to 3 hold those objects. After Remove(A) the list is B, C and the count is 2. The present lines put B in slot 1 and C in slot 2, and slot 3 keeps C, so C is registered twice. After Remove(C) instead, slot 3 still holds C although the list no longer knows it. With a single entry A, Remove(A) gives a count of 0, every check fails, and A stays in slot 1 of all three controllers.

The simplest cure is to write all four slots every time, with null where there is no entry. I decide against it because the method also runs from the type setter, whatever the list contains. The slots are fields on other components, so somebody has possibly filled them by hand in a scene and left DisolversUnicos empty. Blanking all four would wipe those objects the first time the type is set, and today they survive.

So the component has to remember how many slots it filled itself. A private counter, _MascarasAsignadas, holds that number after each synchronisation. The next pass runs up to the larger of the current usable count and that number: slots below the usable count receive their entry, and the rest receive null. Anything beyond both numbers has never been written by this component, or has already been emptied by it, and is left alone.

With A, B, C and then Remove(A), the usable count is 2 and the remembered count is 3. The loop visits three slots and writes B, C and null, and the counter becomes 2. With the single entry removed, the usable count is 0 and the remembered count is 1, so slot 1 is emptied. With an empty list from the start both numbers are 0, the loop does not run, and hand-assigned slots are untouched, as today.

One limit follows from this. If a hand-assigned object sits in slot 1 and the first Add overwrites it, removing that entry later leaves the slot empty rather than bringing the earlier object back. The present code overwrites it in the same way, and restoring it would mean storing a second set of objects for a case that mixes two ways of working. I leave that out.

The limit of four stays, because the controllers are written through four numbered fields. With five entries the usable count is capped at 4 and the fifth waits. Removing the first moves the others up, so the fifth lands in slot 4. The present lines already do that, and the loop has to preserve it. Since the counter is compared with the list at synchronisation time, it also copes with code that edits the public list directly, as soon as something triggers the next pass.

The numbered fields cannot be indexed, so some mapping from position to field is unavoidable. I put it in a small switch, AsignarMascara, where each case names the three fields of one slot. That way the decision about which object goes in a slot is made once in the loop, and filling and emptying share the same assignments. Adding a second block of checks for clearing would repeat all twelve field names and invite the two halves to drift apart.

On the type side, the setter stores the new value and calls ActivarController with the active flag and that value. For a mask type, that method switches only the type's own controller. Going from Mask_Sphere_Edge_Cutout to Mask_Box_Edge_Cutout while active therefore enables the box controller and leaves the sphere one enabled. Leaving No_Mask_Edge_Cutout is worse: it switches six mask controllers together, so after moving to the box type the other five are still on. Turning dissolving off later probably only reaches the current type, so the leftovers would remain.

The setter is the right place to fix this, because it is the only point that knows both the old and the new type. ActivarController is public and takes a flag and a type, and other code may well call it directly for one type. If it started switching off everything else, such calls would change meaning, so I keep its behaviour and only state in its summary that other types are left as they are.

Order matters in the setter. The old type goes off first and the new one is applied afterwards. The no-mask type shares controllers with the mask types, so doing it the other way round would switch off the controller just enabled. Each mask type also refreshes its keyword when it is switched, and running the new type last means its refresh is the final one. The cost is that a shared controller is briefly disabled and enabled again between no-mask and a mask type, which I accept. Setting the same type again skips the off step, so it does not bounce.

I switch off the type being left even when dissolving is inactive, since nothing of it should be running in either case. This also applies to the first assignment: the property probably starts at the enum's default value, so that type's controllers go off when another is chosen. A scene that enables them by hand would notice, but the property already reports that type as the current one, so leaving it should mean the same as at any other time.

Tests should pin down the removal cases: three entries losing the first, the last entry leaving, five entries losing one, and a hand-filled slot surviving an empty list. For types, they should check sphere to box while active, no-mask to box, box to no-mask, and the same type set twice. What still has to be checked is how the three mask controllers react when a slot goes from an object to null. It is the same value an unused slot probably holds, so I expect them to accept it, but whether they also reset what they last sent to the materials needs a look in a running scene.

@@ -2,8 +2,9 @@
  * Coordinates a set of dissolve-effect controller components. It keeps one list of dissolve
  * materials and pushes it to all nine controllers. It switches the mask controller that matches
  * the chosen shader type on or off, and feeds up to four mask objects into the box, cylinder and
- * sphere controllers. Changing TipoDisolver or ActivarDisolvers toggles controllers through
- * ActivarController, each using the other property's current value. Add, Remove,
+ * sphere controllers, emptying the slots it filled once their objects leave the list. Changing
+ * TipoDisolver or ActivarDisolvers toggles controllers through ActivarController, each using the
+ * other property's current value; a new TipoDisolver also switches off the type it leaves. Add, Remove,
  * AddMaterialDisolve and DelMaterialDisolve re-sync the controllers after editing their lists.
  * Every controller field must be assigned before these members run.
  */
@@ -18,6 +19,14 @@
     public List<Material2MaterialDisolver> Materiales = new List<Material2MaterialDisolver>();
     public List<GameObject> DisolversUnicos = new List<GameObject>();
     public List<Mesh> MallasDisolvers = new List<Mesh>();
+    /// <summary>
+    /// Numbered mask slots that the box, cylinder and sphere controllers offer.
+    /// </summary>
+    const int MaxMascaras = 4;
+    /// <summary>
+    /// How many of those slots, counted from the first, hold an object put there by this component.
+    /// </summary>
+    int _MascarasAsignadas = 0;
     public Controller_Cutout Controller_Cutout;
     public Controller_Edge Controller_Edge;
     public Controller_Mask_Box Controller_Mask_Box;
@@ -45,7 +54,14 @@
         }
         set
         {
+            DisolveShaderType anterior = _TipoDisolver;
             _TipoDisolver = value;
+            // The type being left goes off first: the no-mask type shares its controllers with the
+            // mask types, and the last keyword refreshed has to be the new type's.
+            if (anterior != value)
+            {
+                ActivarController(false, anterior);
+            }
             // Uses the stored ActivarDisolvers flag, so changing the type enables the new type's
             // controller only when dissolving is already active, and disables it otherwise.
             ActivarController(ActivarDisolvers, value);
@@ -57,6 +73,10 @@
         DisolversUnicos.Add(disolver);
         UpdateDisolversUnicos();
     }
+    /// <summary>
+    /// Takes the object out of the list and out of the mask slots. Later entries move up one slot,
+    /// and the slot left over at the end is emptied.
+    /// </summary>
     public void Remove(GameObject disolver)
     {
         DisolversUnicos.Remove(disolver);
@@ -84,7 +104,8 @@
     /// <summary>
     /// The no-mask type switches the six listed mask controllers together. Each mask type switches
     /// only its own controller and then refreshes that controller's keyword. Any other type changes
-    /// nothing.
+    /// nothing. Controllers that belong only to other types are left as they are; TipoDisolver
+    /// switches off the type it leaves.
     /// </summary>
     public void ActivarController(bool Value, DisolveShaderType DisolveShaderType)
     {
@@ -179,41 +200,53 @@
    
 
     /// <summary>
-    /// Fills the numbered mask slots of the box, cylinder and sphere controllers from the first
-    /// four entries. Entries after the fourth are ignored, and slots past the current count are not
-    /// touched: with two entries, slots 1 and 2 are set and slots 3 and 4 keep their earlier
-    /// objects.
+    /// Brings the numbered mask slots of the box, cylinder and sphere controllers in line with the
+    /// first four entries. Entries after the fourth are ignored until an earlier one leaves the
+    /// list. Slots filled by the previous call that have no entry now are emptied: going from three
+    /// entries to two sets slots 1 and 2 and empties slot 3. Slots this component has not filled
+    /// are not touched, so objects assigned to them by hand stay.
     /// </summary>
     void UpdateDisolversUnicos()
     {
-        var c = DisolversUnicos.Count;
-
-        if (c > 0)
-        {
-            Controller_Mask_Box.box1 = DisolversUnicos[0];
-            Controller_Mask_Cylinder.cylinder1 = DisolversUnicos[0];
-            Controller_Mask_Sphere.sphere1 = DisolversUnicos[0];
-        }
-
-        if (c > 1)
-        {
-            Controller_Mask_Box.box2 = DisolversUnicos[1];
-            Controller_Mask_Cylinder.cylinder2 = DisolversUnicos[1];
-            Controller_Mask_Sphere.sphere2 = DisolversUnicos[1];
-        }
-
-        if (c > 2)
-        {
-            Controller_Mask_Box.box3 = DisolversUnicos[2];
-            Controller_Mask_Cylinder.cylinder3 = DisolversUnicos[2];
-            Controller_Mask_Sphere.sphere3 = DisolversUnicos[2];
-        }
-
-        if (c > 3)
-        {
-            Controller_Mask_Box.box4 = DisolversUnicos[3];
-            Controller_Mask_Cylinder.cylinder4 = DisolversUnicos[3];
-            Controller_Mask_Sphere.sphere4 = DisolversUnicos[3];
+        int usadas = Mathf.Min(DisolversUnicos.Count, MaxMascaras);
+        int porRevisar = Mathf.Max(usadas, _MascarasAsignadas);
+
+        for (int i = 0; i < porRevisar; i++)
+        {
+            AsignarMascara(i, i < usadas ? DisolversUnicos[i] : null);
+        }
+
+        _MascarasAsignadas = usadas;
+    }
+
+    /// <summary>
+    /// Puts one object, or null to empty it, into the same slot of the three controllers. The
+    /// index starts at 0, so index 0 is the slot numbered 1.
+    /// </summary>
+    void AsignarMascara(int indice, GameObject mascara)
+    {
+        switch (indice)
+        {
+            case 0:
+                Controller_Mask_Box.box1 = mascara;
+                Controller_Mask_Cylinder.cylinder1 = mascara;
+                Controller_Mask_Sphere.sphere1 = mascara;
+                break;
+            case 1:
+                Controller_Mask_Box.box2 = mascara;
+                Controller_Mask_Cylinder.cylinder2 = mascara;
+                Controller_Mask_Sphere.sphere2 = mascara;
+                break;
+            case 2:
+                Controller_Mask_Box.box3 = mascara;
+                Controller_Mask_Cylinder.cylinder3 = mascara;
+                Controller_Mask_Sphere.sphere3 = mascara;
+                break;
+            case 3:
+                Controller_Mask_Box.box4 = mascara;
+                Controller_Mask_Cylinder.cylinder4 = mascara;
+                Controller_Mask_Sphere.sphere4 = mascara;
+                break;
         }
     }
 
